When sending a shape command fails, the response carries only the message of the outermost exception. If that exception merely wraps another one, the caller gets a generic sentence: neither the real cause nor which operation failed (save, import, update, delete or activate) is in the text, and someone has to open the log to learn more. Whoever configures this service should be able to ask for fuller failure messages that state the operation and the underlying causes. This must be opt-in: unless it is asked for, failed responses keep exactly the text they have today.

Each of the five methods does the same thing: it sends its command through _barramentoComando, and if that throws, it logs the exception and returns a RespostaComando with Sucesso false and MensagemErro equal to ex.Message. The log gets the whole exception object, while the caller gets one string from the outermost level. That string is all the caller has for explaining the failure to anyone.

The weak point is that ex.Message is often the least informative message in the chain. A bus that dispatches to handlers probably does so through reflection, a container or tasks, and each of those can wrap the handler's own exception in a generic one. I still have to check which of them this bus uses, but the catch blocks accept any Exception, so a wrapped one is a legitimate input here. The second gap is that nothing in the response says which of the five operations was attempted, so the same text from a save and from a delete looks identical once it is separated from the call.

Take a save where the bus throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Nome da forma duplicado". Today MensagemErro is the first sentence alone, and the useful part reaches only the log. With the fuller message on, SalvarForma returns "Falha ao salvar a forma: Exception has been thrown by the target of an invocation. -> Nome da forma duplicado". With it off, it returns the first sentence alone, as now.

A simpler case is a delete where the bus throws a plain exception with the message "Tempo esgotado" and no inner exception. Today the caller gets "Tempo esgotado". With the option on it gets "Falha ao excluir a forma: Tempo esgotado", because the loop over inner exceptions has nothing to visit and only the operation is put in front. With the option off, nothing differs from today.

I want this to be an option and not the new behaviour for everyone. MensagemErro is probably shown on screens, and some code may even compare it, so silently changing its text would be a surprise. A bool that defaults to false leaves every existing response as it is. It also leaves a choice to hosts that would not want inner messages, which tend to be more technical, in front of end users.

The natural place for an option might seem to be the constructor, but I prefer a settable property, DetalharMensagemErro. The class carries an ActiveClassUnityDados attribute, so it is probably built by a Unity container, and Unity by default picks the constructor with the most parameters. A second constructor taking a bool, or an extra optional parameter, could make the container try to resolve a value nobody registered. A property without any injection attribute is left alone unless the registration sets it, so existing wiring keeps working.

The property lives on the class and not on ICadastroFormasComandoServicoDados. Adding a member to the interface would force every other implementation to follow, and the callers that send commands have no reason to flip the setting. It belongs to whoever composes the service, who deals with the concrete type or with its registration.

The five catch blocks build the same failed response, so I move that construction into one private method, CriarRespostaFalha, which takes the operation word and the exception. Otherwise the choice between the two texts would be repeated five times and could drift. Each catch still calls Logger.Error itself before building the response, so logging stays where it is and in the same order. The operation words are the Portuguese infinitives salvar, importar, atualizar, excluir and ativar, which all fit the sentence "Falha ao {0} a forma", in keeping with the language of the domain names.

The detailed text comes from walking InnerException until it is null, joining the messages with an arrow. I skip a cause whose message is already contained in the text gathered so far. Wrappers frequently copy the inner message into their own, and newer runtimes do that for AggregateException by appending it in parentheses, so without the check the same sentence would appear twice. The skipped text is still present in what came before, so no wording is lost.

Because this runs inside a catch block, it must not throw itself and so break the promise of always returning a response. A custom exception type may override Message and return null, so the outer message falls back to an empty string and null or empty inner messages are skipped before Contains is called on them. Braces in an exception message are harmless too, since the messages are passed as arguments to string.Format and never as the format. With the option off, ex.Message is assigned as it is, null included.

One limit I accept is that an AggregateException holding several failures exposes only the first through InnerException, so the others do not reach MensagemErro. Following all of them would turn a one-line message into a tree. Logger.Error still receives the complete exception, which is the right place for that. Two comments also need attention: the file header says the bus is the only state and that MensagemErro is the exception message, and the summary on SalvarForma says the caller sees only ex.Message. Both become false once the option exists, so they change with it.

Tests should use a fake bus that throws. With the property untouched, each of the five methods must return Sucesso false and exactly the outer message, even when there is an inner exception. With it set to true, each method must state its own operation, which guards against a word pasted into the wrong method. Beyond that I would pin down a chain of two levels in outer-to-inner order, a wrapper that repeats its cause and yields the sentence once, an inner exception with an empty message, and a successful send returning the bus's own response in both modes.

@@ -2,8 +2,9 @@
  * Sends shape commands (save, import, update, delete, activate) through the injected command bus
  * and returns the bus's RespostaComando. All five methods wrap the send in the same try/catch: an
  * exception is logged and turned into a RespostaComando with Sucesso false and MensagemErro set to
- * the exception message, so callers get a response object rather than the exception. The bus is
- * the only state and is disposed together with this service.
+ * the exception message, so callers get a response object rather than the exception. With
+ * DetalharMensagemErro on, MensagemErro also names the operation and the inner causes. Besides that
+ * option the bus is the only state, and it is disposed together with this service.
  */
 #region using's
 
@@ -27,6 +28,13 @@
         /// </summary>
         private IBarramentoComando _barramentoComando = null;
 
+        /// <summary>
+        /// When true, MensagemErro of a failed send names the operation and appends the messages of
+        /// the inner exceptions. False by default, which leaves MensagemErro as ex.Message alone.
+        /// It is a property, not a constructor argument, so container resolution is unaffected.
+        /// </summary>
+        public bool DetalharMensagemErro { get; set; }
+
 
         public CadastroFormasComandoServicoDados(IBarramentoComando barramentoComando)
         {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The generic argument fixes the command type the bus sends. On failure the caller sees
-        /// only ex.Message, while the full exception, stack included, goes to the log.
+        /// only ex.Message, or the detailed text when DetalharMensagemErro is on, while the full
+        /// exception, stack included, goes to the log.
         /// </summary>
         public InfraEstrutura.RespostaComando SalvarForma(SalvarFormaComando comando)
         {
@@ -52,7 +61,7 @@
             {
                 Logger.Error(ex);
 
-                return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+                return CriarRespostaFalha("salvar", ex);
             }
 
         }
@@ -70,7 +79,7 @@
             {
                 Logger.Error(ex);
 
-                return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+                return CriarRespostaFalha("importar", ex);
             }
         }
 
@@ -84,7 +93,7 @@
             {
                 Logger.Error(ex);
 
-                return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+                return CriarRespostaFalha("atualizar", ex);
             }
         }
 
@@ -98,7 +107,7 @@
             {
                 Logger.Error(ex);
 
-                return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+                return CriarRespostaFalha("excluir", ex);
             }
         }
 
@@ -113,8 +122,38 @@
             {
                 Logger.Error(ex);
 
-                return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+                return CriarRespostaFalha("ativar", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a failed send. operacao is the verb used in the detailed text
+        /// and is ignored while DetalharMensagemErro is off.
+        /// </summary>
+        private InfraEstrutura.RespostaComando CriarRespostaFalha(string operacao, Exception ex)
+        {
+            string mensagem = DetalharMensagemErro ? MontarMensagemDetalhada(operacao, ex) : ex.Message;
+
+            return new InfraEstrutura.RespostaComando { Sucesso = false, MensagemErro = mensagem };
+        }
+
+        /// <summary>
+        /// Joins the messages from the outer exception to the innermost one. A cause whose message
+        /// is already in the text is skipped, because wrappers often repeat it.
+        /// </summary>
+        private static string MontarMensagemDetalhada(string operacao, Exception ex)
+        {
+            string mensagem = ex.Message ?? string.Empty;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!string.IsNullOrEmpty(causa.Message) && !mensagem.Contains(causa.Message))
+                {
+                    mensagem += " -> " + causa.Message;
+                }
+            }
+
+            return string.Format("Falha ao {0} a forma: {1}", operacao, mensagem);
         }
     }
 }
